The map page has five popups: create, delete, rename, export and import. Each popup's Continue handler carries its own copy of the same worker-thread flow. That flow shows a working message, locks the inputs, runs the MapsVM call off the UI thread, then shows the success message, waits a second, re-enables the page and closes the popup. On failure it shows the error and unlocks the inputs. The copies are already drifting apart in small ways, and any fix to the flow has to be made five times. The flow should be written once and shared, with every popup behaving exactly as it does today.

Every Continue handler for the map popups follows one pattern. The label is set to an info text with InfoMessageColor. The popup's buttons, and for import also the file list and name box, are disabled. A Task.Run starts the MapsVM call. On success, Device.BeginInvokeOnMainThread posts an async action. That action sets the success text and ConfirmMessageColor, awaits Task.Delay(1000), calls DisableForMapsSpecialFunction(false) and hides the popup. On failure, a synchronous posted action sets ErrorMessageColor and the message from the out argument, then re-enables the same controls that were disabled. The parts that really differ are few: the label, the two resource strings, which controls get locked, the MapsVM call, and a little extra work on success in create and delete.

The duplication is already uneven. Create sets the colour before the text, while delete and rename set the text before the colour. Export sets the exporting text and colour twice, once before validation and again inside the valid branch. Import decides success from an empty message instead of the return value. All of this is harmless today. The risk is maintenance. If the delay or the re-enable step ever changes, five blocks must change together, and one that is missed gives one popup a different behaviour from the rest.

I want one private routine that owns the shared steps and takes the varying parts as arguments. The popup is passed as a VisualElement, because it is only hidden. The message label is passed as a Label, since all it needs is Text and TextColor; the message controls are probably Labels declared in XAML. The working and success texts come in as strings. The locking is an Action<bool>, so each popup decides which controls move together. Create and delete lock two buttons, export locks its two buttons without the name box, and import locks four controls. That keeps today's asymmetry: export's text box is never disabled, and its failure path re-enables only Continue and Cancel.

The MapsVM work takes an out string, and a plain Func cannot express that. So I declare a small private delegate, MapPopupWork, that returns bool and has an out string message parameter. Lambdas with explicitly typed out parameters, such as (out string msg) => MapsVM.RenameSelected(newName, out msg), fit it directly. Another option was to return a tuple of bool and message. That reads worse at the call sites and moves further from the out-parameter style MapsVM already uses. The delegate keeps each call site close to the original call.

Work specific to success goes into an optional Action. The routine runs it first inside the posted async action, before it sets the success text. Create selects the new map in the picker and clears the name box there. Delete moves the picker. This keeps the order that matters: in the old code the picker was set before the success text was written, and DisableForMapsSpecialFunction(false) ran only after the delay, so it sees the new picker selection. The comment in delete about re-enabling with the cancel path's IsMapSelected checks moves next to the onSuccess argument and is reworded to say the shared routine re-enables the page afterwards.

The out values need care. Create needs newMapId from CreateNew. I declare it as a local initialised to 0 before the call, and the work lambda passes it as out. Since the success action is posted from the worker only after work has returned, onSuccess reads the filled-in id. Delete reads SelectedMap?.RegionMapId on the worker thread before DeleteSelected, just as it does now. I keep that order inside a block-bodied work lambda and store the result in a captured int? local. RegionMapId is compared with an int in create, so it is probably int, and SelectedMap?.RegionMapId then yields int?. The comparison reg.RegionMapId == oldMapId stays the same as before.

Variable names need care too. Export and import declare an outer message local for ValidateFileName. A lambda parameter named message inside those methods would clash with it in C# 7, so every work lambda uses msg instead. Inside the routine, the failure text comes from an out variable declared in the if condition. The failure action captures it, and it is filled before that action is posted, which matches how the old outer message was captured.

Reads on the main thread stay where they were. Create reads CreateMapNameTextBox.Text, rename reads MapNewName.Text, and export and import read their file name boxes, all on the main thread before any worker starts. The only shift is that these reads now happen just before the controls are locked rather than just after. Nothing in between can change the text, so the captured value is the same.

Export and import keep their validation in the handler. ValidateFileName still runs on the main thread, and an invalid name still only shows the error in ErrorMessageColor while leaving every input enabled. The valid branch now reads the file name and hands off to the routine. Export's first exporting text and colour, set before validation, stay as they are. The routine then sets the same text and colour again, just as the duplicated lines did. Import keeps its rule that success means an empty message. The work lambda calls ImportMap with the discard and returns string.IsNullOrEmpty(msg), so the ignored return value stays ignored.

Two examples show the routine matches the old code. First, suppose the user types a name for a new map and CreateNew returns true with newMapId 7. The old code selects the map in MapsVM.Maps whose RegionMapId is 7, shows MSG_MAPS_CREATE_SUCCESS in ConfirmMessageColor and clears the name box. After 1000 milliseconds it re-enables the page and hides CreateMapPopup. In the new code onSuccess selects id 7 and clears the box, and the routine shows the same text and colour, waits the same 1000 milliseconds and closes the same popup. If no map has id 7, the picker selection becomes null in both versions.

Second, suppose RenameSelected returns false with some message. Both versions show that message in ErrorMessageColor and re-enable RenameMapContinue and RenameMapCancel. The popup stays open. An import where ImportMap leaves a non-empty message takes the same failure path and re-enables all four of its controls.

The file header comment describes how Continue works. I update it to say the work goes through the shared routine, which still uses Task.Run and Device.BeginInvokeOnMainThread. It now says failure re-enables the popup's inputs, because for import that covers more than buttons. The Cancel handlers, the Clicked handlers that open each popup, and all public handler names stay as they are. The cancel handlers are called from elsewhere in the program, and the XAML wires the Continue handlers by name, so their signatures must not change.

A test or manual check should confirm each popup's success path. That covers the text and colour, the one-second pause, the page being re-enabled and the popup hidden, and for create and delete the picker selection. It should also confirm each failure path: the message shown and exactly the controls that were locked unlocked again. Export must still leave the name box enabled throughout, and import must still treat an empty message as success whatever ImportMap returns.

@@ -5,10 +5,10 @@
  * FireCommandEvent or call into MapsVM, then set which page controls are visible and enabled. The
  * fields _isConnected, _editMode, _controlDown, _shiftDown, _stickyFeature and _failCount are
  * shared between handlers and the heartbeat callbacks. Each map popup works the same way. Opening
- * it calls DisableForMapsSpecialFunction(true). Continue runs the MapsVM work on a worker thread
- * with Task.Run and posts the results back through Device.BeginInvokeOnMainThread. On success the
- * popup closes after a one-second pause; on failure it shows the message and re-enables its
- * buttons.
+ * it calls DisableForMapsSpecialFunction(true). Continue hands its MapsVM work to
+ * RunMapPopupWork, which runs it on a worker thread with Task.Run and posts the results back
+ * through Device.BeginInvokeOnMainThread. On success the popup closes after a one-second pause;
+ * on failure it shows the message and re-enables the popup's inputs.
  */
 using System;
 using System.Linq;
@@ -510,68 +510,92 @@
         }
 
         /// <summary>
-        /// Before the popup opens, CheckUnsavedData gets a chance to handle pending edits. The page
-        /// is then disabled and the name box and message cleared.
-        /// </summary>
-        public void OnCreateMapClicked(object sender, EventArgs e)
-        {
-            CheckUnsavedData(() =>
-            {
-                CreateMapNameTextBox.Text = string.Empty;
-
-                DisableForMapsSpecialFunction(true);
-                CreateMapContinue.IsEnabled = CreateMapCancel.IsEnabled = true;
-                CreateMapMessage.Text = string.Empty;
-                CreateMapPopup.IsVisible = true;
-            });
-        }
-
-        public void OnCreateMapContinueClicked(object sender, EventArgs e)
-        {
-            var message = string.Empty;
-            CreateMapMessage.TextColor = InfoMessageColor;
-            CreateMapMessage.Text = TowerOperator.Properties.Resources.MSG_MAPS_CREATE_CREATING;
-            // Both buttons stay disabled while CreateNew runs, so the popup can be neither
-            // resubmitted nor closed mid-create.
-            CreateMapContinue.IsEnabled = false;
-            CreateMapCancel.IsEnabled = false;
-            // The name is read here on the main thread; the controls are changed back on it too.
-            var name = CreateMapNameTextBox.Text;
+        /// The MapsVM work behind a popup's Continue button. It returns true on success and gives
+        /// the text to show on failure through message.
+        /// </summary>
+        private delegate bool MapPopupWork(out string message);
+
+        /// <summary>
+        /// Runs the Continue step shared by the map popups. The working text is shown and the
+        /// popup's inputs are locked through setInputsEnabled, then work runs on a worker thread.
+        /// On success, onSuccess runs on the main thread, the success text stays visible for one
+        /// second, and the page is re-enabled and the popup closed. On failure the message from
+        /// work is shown and the inputs are unlocked, so the user can correct them or cancel.
+        /// </summary>
+        private void RunMapPopupWork(VisualElement popup, Label messageLabel, string workingText, string successText, Action<bool> setInputsEnabled, MapPopupWork work, Action onSuccess = null)
+        {
+            messageLabel.TextColor = InfoMessageColor;
+            messageLabel.Text = workingText;
+            // The inputs stay locked while work runs, so the popup can be neither resubmitted nor
+            // closed midway.
+            setInputsEnabled(false);
             Task.Run(() =>
             {
-                // message is passed as an out argument from the worker thread. The failure branch
-                // reads it inside the posted action, after CreateNew has filled it in.
-                if (MapsVM.CreateNew(name, out int newMapId, out message))
+                // work runs on the worker thread. Its message is read only inside the posted
+                // failure action, after work has filled it in.
+                if (work(out string message))
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The new map is looked up by the id that CreateNew returns. If no map has
-                        // that id, the picker selection becomes null.
-                        MapPicker.SelectedItem = MapsVM.Maps.FirstOrDefault(reg => reg.RegionMapId == newMapId);
-                        CreateMapMessage.Text = TowerOperator.Properties.Resources.MSG_MAPS_CREATE_SUCCESS;
-                        CreateMapMessage.TextColor = ConfirmMessageColor;
-                        CreateMapNameTextBox.Text = string.Empty;
+                        onSuccess?.Invoke();
+                        messageLabel.Text = successText;
+                        messageLabel.TextColor = ConfirmMessageColor;
 
                         // The success message stays visible for one second before the page is
                         // re-enabled and the popup closed.
                         await Task.Delay(1000);
 
                         DisableForMapsSpecialFunction(false);
-                        CreateMapPopup.IsVisible = false;
+                        popup.IsVisible = false;
                     });
                 }
                 else
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        CreateMapMessage.TextColor = ErrorMessageColor;
-                        CreateMapMessage.Text = message;
-                        // On failure the popup stays open with the error, so the user can change
-                        // the name and try again or cancel.
-                        CreateMapContinue.IsEnabled = CreateMapCancel.IsEnabled = true;
+                        messageLabel.TextColor = ErrorMessageColor;
+                        messageLabel.Text = message;
+                        setInputsEnabled(true);
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Before the popup opens, CheckUnsavedData gets a chance to handle pending edits. The page
+        /// is then disabled and the name box and message cleared.
+        /// </summary>
+        public void OnCreateMapClicked(object sender, EventArgs e)
+        {
+            CheckUnsavedData(() =>
+            {
+                CreateMapNameTextBox.Text = string.Empty;
+
+                DisableForMapsSpecialFunction(true);
+                CreateMapContinue.IsEnabled = CreateMapCancel.IsEnabled = true;
+                CreateMapMessage.Text = string.Empty;
+                CreateMapPopup.IsVisible = true;
+            });
+        }
+
+        public void OnCreateMapContinueClicked(object sender, EventArgs e)
+        {
+            // The name is read here on the main thread; the controls are changed back on it too.
+            var name = CreateMapNameTextBox.Text;
+            // Filled in by CreateNew on the worker thread, before onSuccess is posted.
+            var newMapId = 0;
+            RunMapPopupWork(CreateMapPopup, CreateMapMessage,
+                TowerOperator.Properties.Resources.MSG_MAPS_CREATE_CREATING,
+                TowerOperator.Properties.Resources.MSG_MAPS_CREATE_SUCCESS,
+                enabled => CreateMapContinue.IsEnabled = CreateMapCancel.IsEnabled = enabled,
+                (out string msg) => MapsVM.CreateNew(name, out newMapId, out msg),
+                () =>
+                {
+                    // The new map is looked up by the id that CreateNew returns. If no map has
+                    // that id, the picker selection becomes null.
+                    MapPicker.SelectedItem = MapsVM.Maps.FirstOrDefault(reg => reg.RegionMapId == newMapId);
+                    CreateMapNameTextBox.Text = string.Empty;
+                });
         }
 
         public void OnCreateMapCancelClicked(object sender, EventArgs e)
@@ -597,46 +621,23 @@
 
         public void OnDeleteMapContinueClicked(object sender, EventArgs e)
         {
-            var message = string.Empty;
-            DeleteMapMessage.Text = TowerOperator.Properties.Resources.MSG_MAPS_DELETE_DELETING;
-            DeleteMapMessage.TextColor = InfoMessageColor;
-            DeleteMapContinue.IsEnabled = false;
-            DeleteMapCancel.IsEnabled = false;
-            Task.Run(() =>
-            {
-                // The id is read before DeleteSelected runs, so it is the id of the map that was
-                // selected when the delete started.
-                var oldMapId = MapsVM.SelectedMap?.RegionMapId;
-                if (MapsVM.DeleteSelected(out message))
+            int? oldMapId = null;
+            RunMapPopupWork(DeleteMapPopup, DeleteMapMessage,
+                TowerOperator.Properties.Resources.MSG_MAPS_DELETE_DELETING,
+                TowerOperator.Properties.Resources.MSG_MAPS_DELETE_SUCCESS,
+                enabled => DeleteMapContinue.IsEnabled = DeleteMapCancel.IsEnabled = enabled,
+                (out string msg) =>
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // The picker is moved to the id of the deleted map in oldMapId. If that id
-                        // is no longer in Maps, the selection becomes null.
-                        MapPicker.SelectedItem = MapsVM.Maps.FirstOrDefault(reg => reg.RegionMapId == oldMapId);
-
-                        DeleteMapMessage.Text = TowerOperator.Properties.Resources.MSG_MAPS_DELETE_SUCCESS;
-                        DeleteMapMessage.TextColor = ConfirmMessageColor;
-
-                        await Task.Delay(1000);
-
-                        // Re-enabling here runs the same rules as the cancel path, including
-                        // IsMapSelected checks on the new picker selection.
-                        DisableForMapsSpecialFunction(false);
-                        DeleteMapPopup.IsVisible = false;
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DeleteMapMessage.TextColor = ErrorMessageColor;
-                        DeleteMapMessage.Text = message;
-
-                        DeleteMapContinue.IsEnabled = DeleteMapCancel.IsEnabled = true;
-                    });
-                }
-            });
+                    // The id is read on the worker thread before DeleteSelected runs, so it is the
+                    // id of the map that was selected when the delete started.
+                    oldMapId = MapsVM.SelectedMap?.RegionMapId;
+                    return MapsVM.DeleteSelected(out msg);
+                },
+                // The picker is moved to the id of the deleted map in oldMapId. If that id is no
+                // longer in Maps, the selection becomes null. The page is re-enabled afterwards
+                // with the same rules as the cancel path, including IsMapSelected checks on the
+                // new picker selection.
+                () => MapPicker.SelectedItem = MapsVM.Maps.FirstOrDefault(reg => reg.RegionMapId == oldMapId));
         }
 
         public void OnDeleteMapCancelClicked(object sender, EventArgs e)
@@ -662,42 +663,16 @@
 
         public void OnRenameMapContinueClicked(object sender, EventArgs e)
         {
-            var message = string.Empty;
-            RenameMapMessage.Text = TowerOperator.Properties.Resources.MSG_MAPS_RENAME_RENAMING;
-            RenameMapMessage.TextColor = InfoMessageColor;
-            RenameMapContinue.IsEnabled = false;
-            RenameMapCancel.IsEnabled = false;
             // The new name is read on the main thread before the worker starts, as in the create
             // handler.
             var newName = MapNewName.Text;
-            Task.Run(() =>
-            {
+            RunMapPopupWork(RenameMapPopup, RenameMapMessage,
+                TowerOperator.Properties.Resources.MSG_MAPS_RENAME_RENAMING,
+                TowerOperator.Properties.Resources.MSG_MAPS_RENAME_SUCCESS,
+                enabled => RenameMapContinue.IsEnabled = RenameMapCancel.IsEnabled = enabled,
                 // RenameSelected works on the current selection, so the map being renamed is
                 // whatever is selected when this runs.
-                if (MapsVM.RenameSelected(newName, out message))
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        RenameMapMessage.Text = TowerOperator.Properties.Resources.MSG_MAPS_RENAME_SUCCESS;
-                        RenameMapMessage.TextColor = ConfirmMessageColor;
-
-                        await Task.Delay(1000);
-
-                        DisableForMapsSpecialFunction(false);
-                        RenameMapPopup.IsVisible = false;
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        RenameMapMessage.TextColor = ErrorMessageColor;
-                        RenameMapMessage.Text = message;
-
-                        RenameMapContinue.IsEnabled = RenameMapCancel.IsEnabled = true;
-                    });
-                }
-            });
+                (out string msg) => MapsVM.RenameSelected(newName, out msg));
         }
 
         public void OnRenameMapCancelClicked(object sender, EventArgs e)
@@ -737,38 +712,15 @@
             var message = string.Empty;
             if (MapsVM.ValidateFileName(ExportMapFileNameTextBox.Text, out message))
             {
-                ExportMapMessage.Text = TowerOperator.Properties.Resources.MSG_MAPS_EXPORT_EXPORTING;
-                ExportMapMessage.TextColor = InfoMessageColor;
-                ExportMapContinue.IsEnabled = false;
-                ExportMapCancel.IsEnabled = false;
                 // The name is read on the main thread, as it was checked.
                 var fileName = ExportMapFileNameTextBox.Text;
-                Task.Run(() =>
-                {
-                    // The export runs on a worker thread with the checked name. message is reused
-                    // as the out argument for the export error.
-                    if (MapsVM.ExportSelectedMap(fileName, out message))
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            ExportMapMessage.Text = TowerOperator.Properties.Resources.MSG_MAPS_EXPORT_SUCCESS;
-                            ExportMapMessage.TextColor = ConfirmMessageColor;
-
-                            await Task.Delay(1000);
-                            DisableForMapsSpecialFunction(false);
-                            ExportMapPopup.IsVisible = false;
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ExportMapMessage.TextColor = ErrorMessageColor;
-                            ExportMapMessage.Text = message;
-                            ExportMapContinue.IsEnabled = ExportMapCancel.IsEnabled = true;
-                        });
-                    }
-                });
+                // The export runs on a worker thread with the checked name. Only the buttons are
+                // locked; the name box stays enabled.
+                RunMapPopupWork(ExportMapPopup, ExportMapMessage,
+                    TowerOperator.Properties.Resources.MSG_MAPS_EXPORT_EXPORTING,
+                    TowerOperator.Properties.Resources.MSG_MAPS_EXPORT_SUCCESS,
+                    enabled => ExportMapContinue.IsEnabled = ExportMapCancel.IsEnabled = enabled,
+                    (out string msg) => MapsVM.ExportSelectedMap(fileName, out msg));
             }
             else
             {
@@ -819,41 +771,21 @@
             // Uses the same file name check as export before anything runs on a worker thread.
             if (MapsVM.ValidateFileName(ImportMapFileNameTextBox.Text, out message))
             {
-                ImportMapMessage.Text = TowerOperator.Properties.Resources.MSG_MAPS_IMPORT_IMPORTING;
-                ImportMapMessage.TextColor = InfoMessageColor;
+                var fileName = ImportMapFileNameTextBox.Text;
                 // The file list and name box are locked along with the buttons, so the chosen name
                 // cannot change during the import.
-                ImportMapContinue.IsEnabled = ImportMapFileNameTextBox.IsEnabled = ImportMapCancel.IsEnabled = ImportFiles.IsEnabled = false;
-                var fileName = ImportMapFileNameTextBox.Text;
-                Task.Run(() =>
-                {
-                    // Support multiple map import files
-                    MapsVM.ImportMap(fileName, out _, out message);
-                    // Success is judged only by an empty message. The return value of ImportMap
-                    // is not used.
-                    if (string.IsNullOrEmpty(message))
+                RunMapPopupWork(ImportMapPopup, ImportMapMessage,
+                    TowerOperator.Properties.Resources.MSG_MAPS_IMPORT_IMPORTING,
+                    TowerOperator.Properties.Resources.MSG_MAPS_IMPORT_SUCCESS,
+                    enabled => ImportMapContinue.IsEnabled = ImportMapFileNameTextBox.IsEnabled = ImportMapCancel.IsEnabled = ImportFiles.IsEnabled = enabled,
+                    (out string msg) =>
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            ImportMapMessage.Text = TowerOperator.Properties.Resources.MSG_MAPS_IMPORT_SUCCESS;
-                            ImportMapMessage.TextColor = ConfirmMessageColor;
-
-                            await Task.Delay(1000);
-
-                            DisableForMapsSpecialFunction(false);
-                            ImportMapPopup.IsVisible = false;
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ImportMapMessage.TextColor = ErrorMessageColor;
-                            ImportMapMessage.Text = message;
-                            ImportMapContinue.IsEnabled = ImportMapFileNameTextBox.IsEnabled = ImportMapCancel.IsEnabled = ImportFiles.IsEnabled = true;
-                        });
-                    }
-                });
+                        // Support multiple map import files
+                        MapsVM.ImportMap(fileName, out _, out msg);
+                        // Success is judged only by an empty message. The return value of
+                        // ImportMap is not used.
+                        return string.IsNullOrEmpty(msg);
+                    });
             }
             else
             {
